The clock methods of the Contour meter manager cannot be cancelled by the caller. `GetDeviceDateTimeAsync` accepts a cancellation token but never uses it: the read always runs until it finishes or `ReadTimeout` elapses. `SetDeviceDateTimeAsync` offers no token at all. An app that leaves a screen or disconnects is stuck waiting on a meter that may never answer.

Both the clock read and the clock write should stop promptly when the caller cancels. A cancellation should be reported separately from a timeout. Callers that pass no token must see exactly today's results.

Today both methods build their own `CancellationTokenSource(ReadTimeout)`, pass its token to `ReadAsync` or `WriteAsync`, and after `HandleAwaitableTask` returns they read a cancelled token as a timeout. In `GetDeviceDateTimeAsync` the `cancellationToken` parameter appears only in the signature. Nothing links it to the source that actually controls the read. So a caller that cancels its token after one second, with a `ReadTimeout` of several seconds, still waits the full timeout. The result is then `TimedOut`, or `NoError` if the meter eventually answers. `SetDeviceDateTimeAsync(DateTimeOffset)` is an override with a fixed one-argument signature, so a caller has no way to hand it a token at all.

My fix is to make the source that governs the BLE operation a linked one. `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(ReadTimeout)` gives a single source that fires on whichever comes first, the caller or the timeout. I keep the variable name `timeoutToken`, so the `ReadAsync`, `WriteAsync` and `HandleAwaitableTask` calls stay exactly as they are. `HandleAwaitableTask` still receives a source it can cancel itself, which it probably does when its own wait runs out. I declare the source with `using var` because a linked source registers a callback on the caller's token. That registration should be released once the call ends rather than held for the token's lifetime.

A linked source creates one problem. After the await, `timeoutToken.IsCancellationRequested` is true both when the timeout fired and when the caller cancelled, and the existing check would call both a timeout. So I check `cancellationToken.IsCancellationRequested` first and throw an `OperationCanceledException` for it. Only if the caller's token is untouched do I fall through to the existing `TimeoutException`. If both happen, the caller's cancellation wins, which seems right because the caller has stopped caring about the outcome.

I considered letting the `OperationCanceledException` escape to the caller, as many .NET APIs do. However, this class reports every failure through a `BaseDTO`, and both methods are written to always return one. So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` between the timeout catch and the general catch. It leaves `ErrorCode` at `OperationFailed` and sets an `ErrorDescription` naming the method and saying the caller cancelled it. I also write a matching debug line. The filter matters. Without it, a `TaskCanceledException` from the plugin while the caller's token is untouched would land here instead of falling through to the general catch and its `LogHelper` call, as it does today.

I also call `cancellationToken.ThrowIfCancellationRequested()` right after the characteristic lookup. `GetCharacteristicFromServiceAsync` takes no token, so this is the earliest point where a token that is already cancelled, or was cancelled during the lookup, can stop the work before any read or write goes to the meter. The resulting exception goes through the same filtered catch.

For the write I cannot change the override's signature, because the base class defines it. I therefore add a public overload `SetDeviceDateTimeAsync(DateTimeOffset, CancellationToken)` that holds the body. The existing override becomes a one-line delegation that passes `CancellationToken.None`. I make the token parameter required rather than defaulted. That way a one-argument call, such as the test's `SetDeviceDateTimeAsync(new DateTimeOffset(2024, 3, 17, 8, 30, 0, TimeSpan.Zero))`, plainly binds to the override with no question of which overload is picked.

The write path needs more care than the read, because of how the `if` around `HandleAwaitableTask` is shaped. The timeout check sits inside the true branch. A false return therefore gives `OperationFailed` with the "WriteAsync : Failed" debug line, even when the token has been cancelled. A caller cancellation most likely makes `HandleAwaitableTask` return false. If I only added a caller check inside the true branch, a cancelled write would usually look like an ordinary failure. So I store the bool in a local first and check the caller's token before branching. After that, the existing true and false branches run unchanged. This keeps the timeout quirk intact: a false return after the timeout fired is still `OperationFailed`. I rewrite the comment over the branch so it stays true, since the token it mentions is now cancelled by either source.

Two examples. First, a caller passes nothing, or passes the override's `CancellationToken.None`. The linked source then only ever fires from `CancelAfter(ReadTimeout)`, exactly like the old `new CancellationTokenSource(ReadTimeout)`. A successful read gives `NoError` with the decoded `DeviceDateTimeOffset`, and a hung read gives `TimedOut` with the stack trace as before. Second, a caller cancels its token one second into a read that never completes. Under the present code the read runs on to the timeout and returns `TimedOut`. Under the new code `ReadAsync` sees the linked token cancel at one second, the caller check throws, and the result is `OperationFailed` with the cancellation description.

Every path outside cancellation stays as it was. That covers a faulted read whose `Result` throws an `AggregateException`, the general catch's logging, and the debug lines. The header comment describes the token as one that cancels after `ReadTimeout`. It needs to mention the link to the caller's token and the cancellation outcome, or it becomes false.

One risk is that the base class might already declare a two-argument setter, in which case my overload would hide it. That still has to be checked, though nothing in the override suggests it. Another is the type of `ReadTimeout`. The existing constructor call shows it is either an `int` or a `TimeSpan`, and `CancelAfter` accepts both.

A test should pin down four things. First, the existing one-argument setter still returns `NoError` against the simulated adapter. Second, a pre-cancelled token makes both the read and the two-argument write return `OperationFailed` with a cancellation description, without issuing the BLE operation. Third, cancelling mid-read returns before `ReadTimeout` elapses. Fourth, an operation that simply hangs with an uncancelled token still returns `TimedOut`.

@@ -1,10 +1,12 @@
 /*
  * Reads and sets a glucose meter's clock through the standard Current Time characteristic (0x2A2B)
  * of the Current Time service (0x1805). Each method looks up the characteristic, starts one read
- * or write tied to a CancellationTokenSource that cancels after ReadTimeout, waits on it through
- * HandleAwaitableTask, and then treats a cancelled token as a timeout. The two methods share no
- * state; each returns a BaseDTO whose ErrorCode starts as OperationFailed, becomes NoError only on
- * success, and becomes TimedOut when a TimeoutException is caught.
+ * or write tied to a CancellationTokenSource that is linked to the caller's token and cancels
+ * after ReadTimeout, waits on it through HandleAwaitableTask, and then treats a cancelled token as
+ * a timeout unless the caller's own token was cancelled. The two methods share no state; each
+ * returns a BaseDTO whose ErrorCode starts as OperationFailed, becomes NoError only on success,
+ * becomes TimedOut when a TimeoutException is caught, and stays OperationFailed with a
+ * cancellation description when the caller cancels.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Reads the Device Date time
         /// </summary>
+        /// <param name="cancellationToken">Caller's token; cancelling it ends the read and returns
+        /// OperationFailed with a cancellation description instead of TimedOut</param>
         public override async Task<BaseDTO> GetDeviceDateTimeAsync(CancellationToken cancellationToken = default)
         {
             Debug.WriteLine("============================GetDeviceDateTimeAsync called============================");
@@ -35,7 +39,12 @@
             try
             {
                 var currentTimeChar = await GetCharacteristicFromServiceAsync(BleConstants.BLE_SERVICE_CURRENT_TIME, BleConstants.BLE_CHAR_CURRENT_TIME);
-                var timeoutToken = new CancellationTokenSource(ReadTimeout);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Linking to the caller's token lets a cancelled caller stop the read early; the
+                // timeout still applies on top of it through CancelAfter.
+                using var timeoutToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutToken.CancelAfter(ReadTimeout);
 
                 Debug.WriteLine("============================GetDeviceDateTimeAsync ReadAsync started============================");
                 var currentTimeCharTask = currentTimeChar.ReadAsync(cancellationToken: timeoutToken.Token);
@@ -43,6 +52,13 @@
                 // token check below and by reading the task's Result.
                 await HandleAwaitableTask(currentTimeCharTask, ReadTimeout, timeoutToken, false, false);
                 Debug.WriteLine("============================GetDeviceDateTimeAsync ReadAsync complete============================");
+
+                // The linked token is cancelled by either source, so the caller's token is checked
+                // first to keep a cancellation from being reported as a timeout.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
 
                 if (timeoutToken.IsCancellationRequested)
                 {
@@ -62,6 +78,12 @@
                 result.ErrorDescription = ex.StackTrace;
                 Debug.WriteLine("============================GetDeviceDateTimeAsync: " + ex.Message + "============================");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                result.ErrorCode = DeviceErrorCodes.OperationFailed;
+                result.ErrorDescription = "GetDeviceDateTimeAsync cancelled by caller";
+                Debug.WriteLine("============================GetDeviceDateTimeAsync cancelled by caller============================");
+            }
             catch (Exception ex)
             {
                 LogHelper.Log(nameof(GetDeviceDateTimeAsync), "Failed : " + ex.Message);
@@ -74,7 +96,19 @@
         /// <summary>
         /// Sets the device date time by writing to the current time characteristic
         /// </summary>
-        public override async Task<BaseDTO> SetDeviceDateTimeAsync(DateTimeOffset dateTime)
+        public override Task<BaseDTO> SetDeviceDateTimeAsync(DateTimeOffset dateTime)
+        {
+            return SetDeviceDateTimeAsync(dateTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sets the device date time by writing to the current time characteristic, stopping early
+        /// when the caller's token is cancelled
+        /// </summary>
+        /// <param name="dateTime">Time to write to the meter</param>
+        /// <param name="cancellationToken">Caller's token; cancelling it ends the write and returns
+        /// OperationFailed with a cancellation description instead of TimedOut</param>
+        public async Task<BaseDTO> SetDeviceDateTimeAsync(DateTimeOffset dateTime, CancellationToken cancellationToken)
         {
             Debug.WriteLine($"============================SetDeviceDateTimeAsync called : {dateTime}============================");
 
@@ -86,11 +120,23 @@
             try
             {
                 var currentTimeChar = await GetCharacteristicFromServiceAsync(BleConstants.BLE_SERVICE_CURRENT_TIME, BleConstants.BLE_CHAR_CURRENT_TIME);
-                var timeoutToken = new CancellationTokenSource(ReadTimeout);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using var timeoutToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutToken.CancelAfter(ReadTimeout);
+
+                var writeSucceeded = await HandleAwaitableTask(currentTimeChar.WriteAsync(Conversions.DateTimeOffsetToTimeBytes(dateTime, false), timeoutToken.Token), ReadTimeout, timeoutToken, false, true);
+
+                // Caller cancellation is checked before the result so that it is reported the same
+                // way whether HandleAwaitableTask returned true or false.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
 
                 // The timeout check sits inside this branch, so a false return gives
-                // OperationFailed even when the token has been cancelled.
-                if (await HandleAwaitableTask(currentTimeChar.WriteAsync(Conversions.DateTimeOffsetToTimeBytes(dateTime, false), timeoutToken.Token), ReadTimeout, timeoutToken, false, true))
+                // OperationFailed even when the timeout has cancelled the token.
+                if (writeSucceeded)
                 {
                     // A true result from HandleAwaitableTask still counts as a timeout when the
                     // token was cancelled first.
@@ -113,6 +159,12 @@
                 result.ErrorDescription = ex.StackTrace;
                 Debug.WriteLine("============================" + ex.Message + "============================");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                result.ErrorCode = DeviceErrorCodes.OperationFailed;
+                result.ErrorDescription = "SetDeviceDateTimeAsync cancelled by caller";
+                Debug.WriteLine("============================SetDeviceDateTimeAsync cancelled by caller============================");
+            }
             catch (Exception ex)
             {
                 LogHelper.Log(nameof(SetDeviceDateTimeAsync), "Failed : " + ex.Message);
